BuildStones assembles the whole Stones scene in one long method, and its board layout is hard to change safely. The 26 slots come from a single loop whose range limits are also repeated as offsets in the position arithmetic. The number of stone colours is written as a bare 6 in several unrelated places.

Please restructure the scene building so each part of the screen can be read and changed separately, slot ranges follow from their group sizes, and the colours are stated once. The finished scene must be identical: same object names, order, positions, active states, bindings and prefab paths.

BuildStones does everything in one body. It creates the root and the StonesGame component, then the card group, the noble choice, the stone counts, the game-over view, the gift view, the prefab loads and the replay dialog. Nothing it produces looks wrong to me. The trouble is that one scope holds all of it, so anyone adjusting one view has to work out which locals and which order matter to the others.

The slot loop is the worst spot. It runs i from 0 to 25 and picks a branch with i < 3, i < 15 and i < 21, then subtracts 3, 15 or 21 again inside the branch. Each boundary therefore appears both as a condition and as an offset. Changing the number of shown cards means changing the total, two conditions and several subtractions together, and a missed one silently puts a slot in the wrong place.

The colour count has a similar problem. The prefab registration loop stops at 6, the array of count rows has length 6, the loop that fills it stops at 6, and the prefab array and its loading loop use 6 again. The six stone piles are hidden in the range 15 to 20. Only the count rows know the colour names, in a local array whose comment warns that its order must match the prefab indices.

For the slots I want one small helper that lays out a grid: parent, first slot number, how many, how many columns, the starting x and y, and the column and row steps. Every group on the board is such a grid. Decks and nobles have one column, the shown cards have four, and the piles form a single row. The helper returns the next free slot number, so each group starts where the previous one ended and no boundary needs stating.

Slot 8 is a good check. Under the present loop it falls in the second branch, where i - 3 is 5, so x is -150 + 1 * 120 = -30 and y is 200 - 1 * 150 = 50. With the grid helper the decks take 0 to 2 and return 3, so slot 8 is index 5 of the shown cards. Column 5 % 4 = 1 and row 5 / 4 = 1 give the same -30 and 50.

The far end agrees as well. Slot 25 is now in the last branch with i - 21 equal to 4, which gives x 350 and y 250 - 400 = -150. In the new layout the groups before it take 3, 12 and 6 slots, so nobles start at 21 and slot 25 is index 4 in a single column, again at 350 and -150. All these coordinates are whole numbers well within float precision, so the different grouping of the arithmetic cannot introduce drift.

The five noble-choice slots are the same shape: one row starting at x -200 with a step of 100 and y at zero. They use the same "Slot" naming and the same localPosition assignment under a different parent, so they can go through the helper too, starting at number 0. That gives the helper a second real user, and the layout rule then lives in one place.

For the colours I make the name list a static field of the class and take the count from its length wherever 6 stands for the number of colours. A separate constant for the count would be possible, but then the list and the count could disagree. The order stays White, Blue, Green, Red, Brown, Gold, because the index is also the number in the stone prefab path and the argument the Red arrow's comment describes as ReturnStone(3). The field's comment should state that shared meaning.

I tie the pile slots to the same length, since there is one pile per colour. This has a consequence: a seventh colour would push the nobles from 21 to 22. StonesGame probably looks slots up by number, and it has separate fields for the count rows, so adding a colour would still need work there. The point is that this file stops contradicting itself, not that colours become configurable.

I split the rest by what the player sees: board, players, card views, counts, game over, and the overlays with the audio holder, plus a step that loads the prefabs. Each step takes the StonesGame component and, except for the prefab loading, the root. Keeping the parameter names sg and root lets the existing statements move under the new methods as they are. Separate builder classes would be heavier than this needs, because the scene is already assembled by static methods in a partial class.

Order is the main risk. Objects created under the root probably take their sibling order from creation order, and that usually decides what draws on top. BuildStones therefore has to call the steps in exactly today's sequence: card group and stones layer, players, card views, counts, game over, gift and guide, audio, prefabs, and the replay dialog last. I should not regroup anything just because it reads better elsewhere.

The mode needs separate care. It is read on entry, before anything else is built, and used only when the replay dialog is created with mode == GameMode.History. I keep both the read and that final call in BuildStones itself. The mode then need not be passed through steps that have no interest in it, and the replay dialog still comes after everything else. The summary comment changes to say that the method runs the sections in order.

Because Scenes is partial, other scene files share its member names. Everything I introduce therefore carries Stones in its name, which keeps clashes with the other scenes' helpers unlikely, and it is all private by default. RegisterStones keeps its signature, which matters because the scene registration declares it as a partial method and calls it. BuildStones stays the callback that builds the scene, so callers notice nothing.

A test should build the scene and compare it with what is there today: 26 children of CardGroup named Slot0 to Slot25 in order, with slots 0, 2, 3, 8, 14, 15, 20, 21 and 25 checked by position since they sit at or near group edges. It should also check the five choice slots from -200 to 200, the order of the root's children, the six count rows starting inactive, and six loaded stone prefabs whose index matches their colour. One build in History mode and one in another mode would cover the replay argument.

@@ -1,9 +1,10 @@
 /*
  * Builds the Stones game scene in code and registers its prefabs. RegisterStones adds two
  * highlight sprite holders and prefabs for one card, one noble and six stone colours. BuildStones
- * creates the camera and canvas, then fills StonesGame's public fields with the objects and
- * prefabs it uses. These include the 26 board slots, four player views, the stone-count rows, the
- * game-over panel and the replay dialog. Buttons are bound straight to StonesGame's methods.
+ * creates the camera and canvas, then runs one method per part of the screen. Together they fill
+ * StonesGame's public fields with the objects and prefabs it uses. These include the 26 board
+ * slots, four player views, the stone-count rows, the game-over panel and the replay dialog.
+ * Buttons are bound straight to StonesGame's methods.
  */
 using System.Collections.Generic;
 using Stones;
@@ -17,6 +18,10 @@
 	// cards, nobles and stones, and the card highlight sprite holders.
 	static partial class Scenes
 	{
+		// The stone colours by index. The index is also the number of the stone prefab, the colour
+		// handed to ReturnStone and the place of the colour's row in SelfStones.
+		static readonly string[] StonesColorNames = { "White", "Blue", "Green", "Red", "Brown", "Gold" };
+
 		/// <summary>
 		/// Registers the scene, two card highlight sprite holders, and the card, noble and six
 		/// stone prefabs.
@@ -49,7 +54,7 @@
 				Ui<Text>(go, "Text");
 				return go;
 			});
-			for (int c = 0; c < 6; c++)
+			for (int c = 0; c < StonesColorNames.Length; c++)
 			{
 				// A copy of the loop index is captured, because a for loop's variable is shared.
 				// Without the copy, every one of the six lambdas would read 6 when invoked after
@@ -66,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Builds the scene and fills StonesGame's fields; mode is read first because the replay
-		/// dialog at the end depends on it.
+		/// Builds the scene by running its sections in order, which is also the order of the objects
+		/// under Root. Mode is read first because the replay dialog at the end depends on it.
 		/// </summary>
 		static void BuildStones()
 		{
@@ -84,25 +89,55 @@
 			sg.layer_activeShow = Go("ActiveShow", root);
 			sg.layer_touch = Go("TouchLayer", root, false);
 
+			BuildStonesBoard(sg, root);
+			BuildStonesPlayers(sg, root);
+			BuildStonesCardViews(sg, root);
+			BuildStonesCounts(sg, root);
+			BuildStonesGameOver(sg, root);
+			BuildStonesOverlays(sg, root);
+			LoadStonesPrefabs(sg);
+
+			// The replay dialog is told true only when the rule setting's mode is History.
+			sg.replayDlg = Replay(root, mode == GameMode.History);
+		}
+
+		/// <summary>
+		/// Builds the card group with its 26 slots, and the empty layer for the stones.
+		/// </summary>
+		static void BuildStonesBoard(StonesGame sg, GameObject root)
+		{
 			sg.cardGroup = Go("CardGroup", root);
-			// There are 26 slots. Slots 0 to 2 (decks) sit at x -300 and y 200, 50, -100. Slots 3
-			// to 14 (shown cards) fill rows of four: slot 8 gives 5%4=1, so x=-30, and 5/4=1, so
-			// y=50. Slots 15 to 20 (stone piles) run at y -250 from x -300 in steps of 80. Slots
-			// 21 to 25 (nobles) sit at x 350, going down from y 250 in steps of 100.
-			for (int i = 0; i < 26; i++)
-			{
-				Vector3 pos;
-				if (i < 3)
-					pos = new Vector3(-300f, 200f - i * 150f, 0f);			// decks
-				else if (i < 15)
-					pos = new Vector3(-150f + (i - 3) % 4 * 120f, 200f - (i - 3) / 4 * 150f, 0f);	// shown cards
-				else if (i < 21)
-					pos = new Vector3(-300f + (i - 15) * 80f, -250f, 0f);	// stone piles
-				else
-					pos = new Vector3(350f, 250f - (i - 21) * 100f, 0f);	// nobles
-				Go("Slot" + i, sg.cardGroup).transform.localPosition = pos;
-			}
+			// Each group starts at the slot number where the one before it ended: decks 0 to 2,
+			// shown cards 3 to 14 in rows of four, one stone pile per colour 15 to 20, nobles 21
+			// to 25.
+			int colors = StonesColorNames.Length;
+			int next = StonesSlots(sg.cardGroup, 0, 3, 1, -300f, 200f, 0f, 150f);		// decks
+			next = StonesSlots(sg.cardGroup, next, 12, 4, -150f, 200f, 120f, 150f);		// shown cards
+			next = StonesSlots(sg.cardGroup, next, colors, colors, -300f, -250f, 80f, 0f);	// stone piles
+			StonesSlots(sg.cardGroup, next, 5, 1, 350f, 250f, 0f, 100f);				// nobles
 			sg.stonesLayer = Go("StonesLayer", root);
+		}
+
+		/// <summary>
+		/// Adds count slots to parent, named "Slot" plus a number from first on. They fill rows of
+		/// the given number of columns from (x, y), going right by dx and down by dy. Returns the
+		/// number after the last slot.
+		/// </summary>
+		static int StonesSlots(GameObject parent, int first, int count, int columns, float x, float y, float dx, float dy)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 pos = new Vector3(x + i % columns * dx, y - i / columns * dy, 0f);
+				Go("Slot" + (first + i), parent).transform.localPosition = pos;
+			}
+			return first + count;
+		}
+
+		/// <summary>
+		/// Builds the players layer with the four player views, and the chat.
+		/// </summary>
+		static void BuildStonesPlayers(StonesGame sg, GameObject root)
+		{
 			sg.playersLayer = Go("PlayersLayer", root);
 			// Four player views are placed by world position, at x -500, -200, 100 and 400 with y
 			// -400, while the slots above use local positions.
@@ -124,28 +159,37 @@
 			}
 			Go("ImageNotification", Button(sg.playersLayer, "ButtonChat", sg.OnClick_Chat).gameObject, false);
 			CoreChat(root);
-
+		}
+
+		/// <summary>
+		/// Builds the noble choice, the card operation buttons and the wanted-cards view.
+		/// </summary>
+		static void BuildStonesCardViews(StonesGame sg, GameObject root)
+		{
 			sg.view_chooseNoble = Go("ChooseNoble", root, false);
 			// Five noble-choice slots sit at x -200 to 200 in steps of 100.
-			for (int i = 0; i < 5; i++)
-				Go("Slot" + i, sg.view_chooseNoble).transform.localPosition = new Vector3(-200f + i * 100f, 0f, 0f);
+			StonesSlots(sg.view_chooseNoble, 0, 5, 5, -200f, 0f, 100f, 0f);
 
 			sg.view_cardOperate = Go("CardOperate", root, false);
 			Button(sg.view_cardOperate, "ButtonBuy", sg.BuyCard);
 			Button(sg.view_cardOperate, "ButtonWant", sg.WantCard);
 			Button(sg.view_cardOperate, "ButtonCancel", sg.CloseCardOperate);
 			sg.view_wanted = Go("Wanted", root);
-
+		}
+
+		/// <summary>
+		/// Builds the player's own stone-count rows, and the confirm, cancel and exit buttons.
+		/// </summary>
+		static void BuildStonesCounts(StonesGame sg, GameObject root)
+		{
 			GameObject self = Go("SelfStones", root);
 			sg.label_stonesNum = Ui<Text>(self, "StonesNum").gameObject;
-			GameObject[] nums = new GameObject[6];
-			// The colour order here must match the field assignments below and the stone prefab
-			// indices, index 0 White through 5 Gold.
-			string[] names = { "White", "Blue", "Green", "Red", "Brown", "Gold" };
-			for (int c = 0; c < 6; c++)
+			// The field assignments below must match the order of StonesColorNames.
+			GameObject[] nums = new GameObject[StonesColorNames.Length];
+			for (int c = 0; c < nums.Length; c++)
 			{
 				int color = c;
-				nums[c] = Go(names[c] + "Num", self, false);
+				nums[c] = Go(StonesColorNames[c] + "Num", self, false);
 				Ui<Text>(nums[c], "Num");
 				// Each arrow captures its own colour copy, so the Red row's arrow calls
 				// ReturnStone(3). Every arrow starts inactive.
@@ -161,7 +205,13 @@
 			sg.btn_sure.SetActive(false);
 			Button(root, "ButtonCancelStones", sg.CancelStones);
 			Button(root, "ButtonExit", sg.exitGame);
-
+		}
+
+		/// <summary>
+		/// Builds the game-over view: the winner, the award, the result list and its buttons.
+		/// </summary>
+		static void BuildStonesGameOver(StonesGame sg, GameObject root)
+		{
 			sg.view_gameOver = Go("GameOver", root, false);
 			GameResult result = Add<GameResult>(sg.view_gameOver);
 			GameObject panel = Go("Panel", sg.view_gameOver);
@@ -185,23 +235,32 @@
 			Button(panel, "ButtonContinue", sg.ContinueGame);
 			Button(panel, "ButtonShare", sg.shareRecord);
 			Button(panel, "ButtonExit", sg.exitGame);
-
+		}
+
+		/// <summary>
+		/// Builds the gift dialog and the guide, and the audio holder after them.
+		/// </summary>
+		static void BuildStonesOverlays(StonesGame sg, GameObject root)
+		{
 			sg.view_sendGift = CorePath(root, "SendGift");
 			HallGiftDlg(sg.view_sendGift);
 			sg.guideView = Go("Guide", root, false);
 			Ui<Text>(sg.guideView, "Text").text = "点击高亮的卡，购买它";
 
 			sg.audioPlayer = BricksAudio(Go("Audio", root), 6);
-			// These loads use the same paths registered in RegisterStones: Stones/Card,
-			// Stones/Noble and Stones/Stone0 to Stone5.
+		}
+
+		/// <summary>
+		/// Loads the prefabs by the paths registered in RegisterStones: Stones/Card, Stones/Noble
+		/// and Stones/Stone0 to Stone5, one per colour.
+		/// </summary>
+		static void LoadStonesPrefabs(StonesGame sg)
+		{
 			sg.Prefab_card = Resources.Load<GameObject>("Stones/Card");
 			sg.Prefab_noble = Resources.Load<GameObject>("Stones/Noble");
-			sg.Prefab_stones = new GameObject[6];
-			for (int c = 0; c < 6; c++)
+			sg.Prefab_stones = new GameObject[StonesColorNames.Length];
+			for (int c = 0; c < sg.Prefab_stones.Length; c++)
 				sg.Prefab_stones[c] = Resources.Load<GameObject>("Stones/Stone" + c);
-
-			// The replay dialog is told true only when the rule setting's mode is History.
-			sg.replayDlg = Replay(root, mode == GameMode.History);
 		}
 	}
 }
